Race order only looks at a car's lap and the last checkpoint it passed. Two cars between the same pair of checkpoints therefore tie, however far apart they are. On closed tracks, a car that has just started a new lap can outrank rivals well ahead of it, because its last checkpoint still belongs to the old lap. Two cars with the same finish time also each rank behind the other.

Order unfinished cars by how far they really are around the lap, including between checkpoints, and treat equal finish times as a tie. Lap counting, cheat detection and the reported lap percentage must stay the same.

The order of cars is decided in CompareTo. Finished cars go by timestamp, and everyone else goes by CurrentLap and then lastCheckpoint, with a final return of 0. That last return is the first problem. Between two checkpoints nothing separates the cars, so a driver can overtake and see no change until one of them enters the next point. The drift display shows CurrentPosition plus one, and that position probably comes from sorting these components, so the tie reaches the player.

The second problem is the lap boundary. When a finish is handled, lastCheckpoint is moved only on open tracks, where it becomes the final point. On a closed track it keeps its old value until the next checkpoint is entered. For that stretch a car holds a new lap number together with a checkpoint from the end of the previous lap, and the comparison takes both at face value.

The mirror case is also possible. If checkpoint 0 registers before the finish line does, the car is still on its old lap but its lastCheckpoint has dropped to 0. It then ranks behind every rival on that lap that has passed a later checkpoint, although it has nearly completed the lap. Which trigger fires first probably depends on how the track is laid out, so I want the ordering to be right in both sequences.

The third problem is in the finished branch. The expression returns -1 when this timestamp is smaller and 1 otherwise, so equal timestamps give 1 in both directions, and a finished car compared with itself also gives 1. A comparison has to be antisymmetric for a sort to rely on it. Using the float's own CompareTo gives 0 for equal times and keeps the earlier finisher first.

I could repair the boundary by resetting lastCheckpoint when a lap starts, but I don't want to touch that field. The cheat check very probably reasons from it, and so does placing a car after a reset. A changed value there could turn a normal crossing into a cut corner. So I keep lastCheckpoint as it is and derive a separate checkpoint number that is used only for ordering.

The derivation relies on ReachedMiddle, which already records whether the halfway part of the lap has been driven. On a loop, if the last checkpoint is in the second half but the middle has not been reached, the car is still before the start of its lap, so I subtract the checkpoint count. If the last checkpoint is 0 and the middle has been reached, the car is at the end of the lap, so the number becomes the count itself. Everything else keeps its plain value.

Take a loop of 20 checkpoints with two cars on lap 3. The leader has passed point 2, and the other has just crossed the line with lastCheckpoint still at 19. Today 19 is greater than 2, so the trailing car compares as -1 and goes first. With the derived number it ranks at 19 minus 20, which is -1, and falls behind the leader's 2. Once it enters point 0 it ranks at 0, so its progress rises steadily across the line.

Inside a segment I project the car's position onto the straight line from its last checkpoint to the next and clamp the result between 0 and 1. Put point 7 at (0, 0) and point 8 at (40, 0), with two cars on the same lap at x = 10 and x = 30. Today both have lastCheckpoint 7 and the comparison returns 0. The new fractions are 0.25 and 0.75, so the car at 30 ranks ahead. A car running wide at x = 30 also gets 0.75, because the sideways offset drops out.

A chord is only an approximation on a bend, and a car on a tight hairpin may sit at the clamp for a while. I accept that, because the fraction matters only when the checkpoint numbers are equal. I keep the two as separate values and don't add them together. If they were summed, a car at point 7 with fraction 1 would tie with a car that has just passed point 8, even though the second has clearly gone further.

I store both values on the component and don't read positions inside CompareTo. A sort compares the same car many times, and fixed numbers keep those answers consistent with each other. Refreshing them in FixedUpdate next to the lap timers costs one projection per racing car per physics step. Two cars side by side can swap places often, but a minimum gap before swapping would make the ordering non-transitive, so I leave that smoothing to whatever displays the position.

The physics step alone is not enough. Entering a checkpoint changes lastCheckpoint and possibly ReachedMiddle, and the finish handling can change the lap. A sort that runs between such an event and the next step would mix a new lap with an old rank. I therefore refresh after both events. In the finish handling the refresh comes after the open-track assignment, so the comment there about race order using the end point still holds.

There are a few boundaries to respect. A car that has not seen a checkpoint keeps the lowest possible rank, so it still sorts behind everyone on its lap who has, and two such cars still tie. An open track has no segment after its final point, so the fraction there is 0 and no wrapping applies. A checkpoint index outside the current count leaves the stored values alone, which also covers a scene with no checkpoints. Two points in the same spot give 0, which avoids a division by zero.

One limitation remains. A driver who reaches the middle, turns round and reverses to checkpoint 0 is ranked as if at the end of the lap. ReachedMiddle cannot tell those two situations apart, and I don't want to add a second lap-validation scheme just for ordering. DistanceCovered also stays on whole checkpoints, because the drift display multiplies it by 100 and should keep showing the same figure.

Tests should pin down both worked examples, the case where point 0 is entered before the line, and the same checkpoint numbers on an open track, where no wrapping may happen. They should also check that swapping the two cars flips the sign, that equal finish times give 0 both ways, and that an earlier finisher still beats a later one. A car on a higher lap must still rank ahead whatever its checkpoint or fraction.

@@ -67,6 +67,18 @@
         public bool ReachedMiddle;
         private float finishedAtTimestamp = -1;
         private int lastCheckpoint = -1;
+
+        /// <summary>
+        /// Checkpoint number used for race order only. On closed tracks it is negative while the car is still
+        /// before the start of its lap, and equals the checkpoint count once it is back at point 0.
+        /// </summary>
+        private int rankedCheckpoint = int.MinValue;
+
+        /// <summary>
+        /// How far the car is between its last checkpoint and the next one, from 0 to 1. Used for race order only.
+        /// </summary>
+        private float segmentFraction;
+
         /// <summary>
         /// Track difficulty, from 0 = easy to 1 = hard
         /// </summary>
@@ -99,6 +111,7 @@
 
                 this.currentLapTime += dt;
                 this.TotalRaceTime += dt;
+                this.UpdateRaceOrderProgress();
 
                 if (!this.IsOnTrack)
                 {
@@ -276,6 +289,10 @@
             {
                 this.lastCheckpoint = this.numCheckpoints - 1;
             }
+
+            // A new lap may have started above, so do not leave the old rank in place until the
+            // next physics step.
+            this.UpdateRaceOrderProgress();
         }
 
         private void OnFinishCrossed(GameObject go)
@@ -684,6 +701,50 @@
             this.DistanceCovered = (float)(this.lastCheckpoint) / this.numCheckpoints;
 
             this.CheckIfReachedMiddle();
+            this.UpdateRaceOrderProgress();
+        }
+
+        /// <summary>
+        /// Refreshes the values used by CompareTo to order unfinished cars. They are stored instead of being
+        /// computed while comparing, so that all comparisons within one sort see the same numbers.
+        /// </summary>
+        private void UpdateRaceOrderProgress()
+        {
+            int count = this.numCheckpoints;
+            if (this.lastCheckpoint < 0 || this.lastCheckpoint >= count)
+            {
+                return;
+            }
+
+            bool isLoop = this.isPathPresent && this.path.IsClosed;
+
+            // ReachedMiddle is cleared when the finish is crossed, but lastCheckpoint changes only
+            // at the next checkpoint. Together they tell on which side of the line the car is.
+            this.rankedCheckpoint = this.lastCheckpoint;
+            if (isLoop && !this.ReachedMiddle && this.lastCheckpoint >= count / 2)
+            {
+                this.rankedCheckpoint = this.lastCheckpoint - count;
+            }
+            else if (isLoop && this.ReachedMiddle && this.lastCheckpoint == 0)
+            {
+                this.rankedCheckpoint = count;
+            }
+
+            int next = (this.lastCheckpoint + 1) % count;
+            if (next == 0 && !isLoop)
+            {
+                // Nothing follows the last checkpoint of an open track
+                this.segmentFraction = 0f;
+                return;
+            }
+
+            // Project the car on the straight line between both checkpoints, which ignores how far
+            // to the side of that line it drives.
+            Vector2 from = TrackCheckpoint.Points[this.lastCheckpoint].transform.position;
+            Vector2 segment = (Vector2)TrackCheckpoint.Points[next].transform.position - from;
+            Vector2 driven = (Vector2)this.Car.CarPhysics.Position - from;
+            float sqrLength = segment.sqrMagnitude;
+            this.segmentFraction = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(driven, segment) / sqrLength) : 0f;
         }
 
         private void CheckIfReachedMiddle()
@@ -727,10 +788,10 @@
 
         public int CompareTo(Checkpoints other)
         {
-            // Race order: any finished car ranks ahead of any unfinished one, finished cars rank
-            // by earlier finish timestamp, then by higher lap, then by higher last checkpoint. Two
-            // finished cars never compare equal, because the same timestamp returns 1.
-            // finishedAtTimestamp stays -1 until the car finishes.
+            // Race order: any finished car ranks ahead of any unfinished one. Finished cars rank
+            // by earlier finish timestamp and compare equal when it is the same. Unfinished cars
+            // rank by higher lap, then by higher ranked checkpoint, then by how far they are
+            // towards the next checkpoint. finishedAtTimestamp stays -1 until the car finishes.
             if (this.finishedAtTimestamp > 0 && other.finishedAtTimestamp < 0)
             {
                 return -1;
@@ -741,25 +802,17 @@
             }
             if (this.finishedAtTimestamp > 0 && other.finishedAtTimestamp > 0)
             {
-                return this.finishedAtTimestamp < other.finishedAtTimestamp ? -1 : 1;
-            }
-            if (this.CurrentLap > other.CurrentLap)
-            {
-                return -1;
-            }
-            if (this.CurrentLap < other.CurrentLap)
-            {
-                return 1;
-            }
-            if (this.lastCheckpoint > other.lastCheckpoint)
-            {
-                return -1;
-            }
-            if (this.lastCheckpoint < other.lastCheckpoint)
-            {
-                return 1;
-            }
-            return 0;
+                return this.finishedAtTimestamp.CompareTo(other.finishedAtTimestamp);
+            }
+            if (this.CurrentLap != other.CurrentLap)
+            {
+                return other.CurrentLap.CompareTo(this.CurrentLap);
+            }
+            if (this.rankedCheckpoint != other.rankedCheckpoint)
+            {
+                return other.rankedCheckpoint.CompareTo(this.rankedCheckpoint);
+            }
+            return other.segmentFraction.CompareTo(this.segmentFraction);
         }
     }
 }
